The farm-area condition for task givers can only tell homes with no farm areas from homes with at least one. A quest author who wants a task for a larger farm, or only for homes that are still small, has no way to say so, because a home with one plot and a home with five look the same. Let the author choose how many farm areas count as enough, and have the opposite setting mean fewer than that number. The description should state the chosen amount. Conditions already saved must keep their present results, wording and stored form, and a number below one should behave as one.

The condition answers a yes-or-no question. The scan goes through the remembered objects of the candidate's level, and the first `InteractableObject` of type `FarmableArea` with the right `HomeID` sets `hasfarmarea` to true and breaks out. Nothing after that point can know whether the home has one plot or five, because the loop never learns it. `GetDisplayInfo` reflects the same limit: its only two amounts are "one or more" and "no".

So the missing piece is a threshold, and the scan is where it belongs. I add a public `MinimumFarmareas` next to `HasFarmareas`, with a starting value of 1. The loop counts each matching area and sets `hasfarmarea` only once the count reaches the minimum. The break moves with that assignment, so the scan still stops as early as it can and does not walk the rest of the list for a total nobody needs.

What `HasFarmareas` set to false should mean with a larger minimum needs a decision. One reading is that it keeps meaning "none at all" and ignores the number. I prefer the other: it is the exact opposite of the true setting, so it selects homes with fewer than the minimum. The header comment already says a candidate survives when its farm-area status matches `HasFarmareas`, and this reading keeps that sentence true with only the notion of status widened. At a minimum of 1, "fewer than one" is "none", so the old meaning falls out as a special case. It also gives authors the small-farm case without a second number for an upper limit.

Take a home with two matching farm areas on a remembered level, and no watering task for it. Under the present lines the scan stops at the first area and `hasfarmarea` is true, so the candidate stays with `HasFarmareas` true and goes with it false, whatever the author had in mind. With `MinimumFarmareas` at 3, the new scan counts to 2, runs out of objects and leaves `hasfarmarea` false. The candidate then goes with `HasFarmareas` true and stays with it false. With the minimum left at 1, the first area brings the count to 1, which satisfies `farmareaCount >= this.MinimumFarmareas`, and the outcome is what it is today.

A minimum of zero or a negative number could come from a hand-edited file or a careless entry. I compare only after the increment, inside the branch for a matching area, so such a value still needs one area to be found and behaves exactly like 1. No separate clamp is needed. The description has to agree with this, so it uses the old wording for every minimum of 1 or less, not just for 1. Otherwise a value of 0 would read "0 or more" while the condition demanded one.

For larger values the text becomes "3 or more" or "fewer than 3" in the same place in the sentence. At the default the whole string, including "and no existing task", comes out as it does now, which matters if anything compares or stores these descriptions.

Saved data deserves care. The base trigger condition class names this type in an `XmlInclude`, so its public fields are most likely written out by the XML serializer. An older file has no element for the new field, and the initializer then leaves it at 1. I also mark the field with `DefaultValue(1)` from `System.ComponentModel`, which makes that serializer omit it when it equals 1. Conditions that do not use the option should therefore be written as before. The class is partial, and the other part probably holds the editing controls; whether those pick up a new field on their own or need an input for it still has to be checked.

Two comments outside the scan would mislead if left alone. The header speaks of a home having "a farmable area", and the note above the watering-task loop speaks of a candidate with "no farm area", while with `HasFarmareas` false a candidate that reaches that loop may now have some areas, just too few. I reword both. The watering-task rule itself keeps its meaning: it applies to either setting, since an author asking for small farms still does not want a second watering task for the same home.

A test should pin down homes with zero, two and three areas against a minimum of 3, for both values of `HasFarmareas`, so the boundary at exactly three is covered. It should repeat zero and one area with minimums of 1, 0 and -1 and expect identical results. Areas belonging to another home on the same level must not add to the count. The description needs its four wordings checked, and a serialisation round trip should show that a default condition writes no extra element and that a minimum of 3 survives.

@@ -1,9 +1,11 @@
 /*
- * Narrows candidates by whether their home has a farmable area on the level they belong to, and
- * holds if any remain. A candidate survives only when its level has remembered objects, its
- * farm-area status matches HasFarmareas, and the player has no farm watering task for that home.
+ * Narrows candidates by whether their home has enough farmable areas on the level they belong to,
+ * and holds if any remain. A home has enough once MinimumFarmareas of them are found. A candidate
+ * survives only when its level has remembered objects, its farm-area status matches HasFarmareas,
+ * and the player has no farm watering task for that home.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 
 using MonoProtoFramework;
 
@@ -13,9 +15,30 @@
     {
         public bool HasFarmareas = true;
 
+        // The number of farm areas a home needs to count as having them. With HasFarmareas false
+        // the condition asks for fewer than this number. Values below one behave as one.
+        // The default value is left out of the XML, so conditions not using this are stored as
+        // before.
+        [DefaultValue(1)]
+        public int MinimumFarmareas = 1;
+
         internal override string GetDisplayInfo()
         {
-            return "Requires taskgiver to have " + (this.HasFarmareas ? "one or more" : "no") + " farm areas and no existing task";
+            string amount;
+            if(this.MinimumFarmareas <= 1)
+            {
+                amount = this.HasFarmareas ? "one or more" : "no";
+            }
+            else if(this.HasFarmareas)
+            {
+                amount = this.MinimumFarmareas + " or more";
+            }
+            else
+            {
+                amount = "fewer than " + this.MinimumFarmareas;
+            }
+
+            return "Requires taskgiver to have " + amount + " farm areas and no existing task";
         }
 
         internal override bool IsConditionMet(int region, List<int> charactersToFilter)
@@ -32,9 +55,11 @@
                 else
                 {
                     bool hasfarmarea = false;
-                    // Scans the level's remembered objects for an InteractableObject of type
-                    // FarmableArea whose HomeID is the candidate's home, stopping at the first one
-                    // found.
+                    int farmareaCount = 0;
+                    // Counts the level's remembered InteractableObjects of type FarmableArea whose
+                    // HomeID is the candidate's home, stopping once MinimumFarmareas are found.
+                    // The count is only compared after a find, so a minimum below one still needs
+                    // one farm area.
                     for(int ii = 0; ii < GameStatePlayGame.saveData.RememberedGameObjectsPerLevel[SimManager.PermanentSimLookup[charactersToFilter[i]].AssociatedLevel].Count; ii++)
                     {
                         if(GameStatePlayGame.saveData.RememberedGameObjectsPerLevel[SimManager.PermanentSimLookup[charactersToFilter[i]].AssociatedLevel][ii].HomeID == SimManager.PermanentSimLookup[charactersToFilter[i]].AssociatedHome)
@@ -43,8 +68,12 @@
                             {
                                 if(farmarea.type == InteractType.FarmableArea)
                                 {
-                                    hasfarmarea = true;
-                                    break;
+                                    farmareaCount++;
+                                    if(farmareaCount >= this.MinimumFarmareas)
+                                    {
+                                        hasfarmarea = true;
+                                        break;
+                                    }
                                 }
                             }
                         }
@@ -58,8 +87,9 @@
                     }
                     else
                     {
-                        // This check also runs when HasFarmareas is false, so a candidate with no
-                        // farm area but an existing watering task for its home is dropped as well.
+                        // This check also runs when HasFarmareas is false, so a candidate with too
+                        // few farm areas, or none, but an existing watering task for its home is
+                        // dropped as well.
                         for(int ii = 0; ii < GameStatePlayGame.player.ptm.GameTasks.Count; ii++)
                         {
                             if(GameStatePlayGame.player.ptm.GameTasks[ii].noticeboardTask != null)
